The identify pulse on value objects is fixed: it always grows x and y to 120%, three times, one step every 0.2 seconds. Some objects need a subtler or a longer pulse, and that cannot be tuned per object from the inspector. Other code also has no way to ask whether a pulse is still running, or to cut it short cleanly. Stopping it today leaves the object enlarged. The pulse should be tunable per object, with defaults that look exactly as they do now. Callers should be able to query a running pulse and stop it, which puts the object back at its saved size.

The identify animation in `Update` is a small counter machine. `Identify()` sets `identify` to 1. On the first frame at count 1, `Update` saves `transform.localScale` into `oldIdentifyScale`. Every time `Time.time` passes `identifyTimer`, the timer moves forward by `0.2f` and the count goes up by one. On counts 2, 4 and 6 the object is scaled to `oldIdentifyScale` with x and y multiplied by `1.2f`. On every other count the saved scale is put back. Once the count is above 6 it drops to 0, and count 7 has already restored the size.

Everything about the pulse is a literal. The three pulses are the `identify==2||identify==4||identify==6` test together with `identify > 6`. The size is `1.2f`, written twice. The pace is `0.2f`. None of it can be changed per object without editing the class, and every `ValueBase`, `ClickableValue` and `DragableValue` in a scene pulses the same way.

The state is also all private. `identify` is private and has no accessor, so no other script can tell whether a pulse is in progress. The only way to end a pulse is to wait for it. Calling `Identify()` again restarts it; it does not stop it. If some code wants to resize or hide an object mid-pulse, it has nothing to hold on to. The next frame's `transform.localScale = ...` in `Update` overwrites whatever that code did until the count runs out.

I want three tuning values as public fields, so they show in the inspector next to `textColor`, `textOffset` and the other display settings. `identifyPulses` is the number of times the object grows, default 3. `identifyPulseScale` is the factor applied to x and y, default `1.2f`. `identifyStepTime` is the number of seconds between steps, default `0.2f`. With those defaults every count, every scale and every timer value stays exactly as it is today. That matters because scenes and prefabs already rely on the current look.

To generalise the count test, I note that each pulse is two counts: one grown and one restored. A private `IdentifyLastCount` returns `2*Mathf.Max(identifyPulses,0)`. The enlarge test becomes "count is even and not past the last count". The reset test becomes "count is past the last count". For the default of 3, the last count is 6. The grown counts are then 2, 4 and 6, and the pulse ends at 7, which is the current sequence exactly.

I considered a table of grown counts, or a separate phase variable. Both would replace a two-line test with more state for no gain. The even/odd pattern is already what the literals encode, so I only name the bound.

Here is how the two versions compare. With defaults and a starting scale of (1,1,1), the current lines give (1.2,1.2,1) on counts 2, 4 and 6 and (1,1,1) on 1, 3, 5 and 7, then stop. The new lines give the same. Now set `identifyPulses` to 2 and `identifyPulseScale` to `1.1f` on a large cell. The current code ignores both, because they do not exist, and still pulses three times at 120%. The new code grows the cell to (1.1,1.1,1) on counts 2 and 4, restores it on 3 and 5, and resets at 5 because 5 is past the last count of 4. Raising `identifyStepTime` to `0.5f` stretches each step from 0.2 to 0.5 seconds.

There are a few edge cases. With `identifyPulses` at 0 or below, `Mathf.Max` makes the last count 0. Count 1 still saves and restores the scale. The reset test then fires at once, because 1 is greater than 0, so `Identify()` turns into a harmless no-op with no visible growth. A step time of zero or less makes the count advance every frame, which is the most reasonable meaning and needs no special case. If a designer lowers `identifyPulses` during a pulse and the count is already past the new last count, the else branch restores the saved scale and the pulse ends on that frame.

For querying, I add a read-only `IsIdentifying` property that returns `identify > 0`. It sits next to the `TimeSinceCreation` property, which uses the same getter style. It is read-only on purpose: starting a pulse already goes through `Identify()`, and stopping one needs the scale handling described next.

`StopIdentify()` mirrors the guard in `Identify()`. When the count is above 1, `oldIdentifyScale` has been recorded and the object may be enlarged, so it restores that scale. In every case it sets the count to 0, so `Update` stops touching `localScale`. At count 1 the saved scale may still be stale if no `Update` has run since `Identify()`. But at count 1 the object has not grown, so leaving the scale alone is correct. When nothing is running, the count is already 0 and the method changes nothing.

I leave the timer handling in `Identify()` alone. The existing comment says the step timer is left as it was, which means the first step usually comes on the next frame. Changing that would shift the default timing, and nothing here asks for that. The step interval now reads `identifyStepTime`, but only when the timer is renewed, so the first step behaves as before.

Several comments describe the fixed numbers and would become false. The block comment above `if(identify>0)` says the pulse scales by 120% three times. The step comment says 0.2 seconds. The enlarge comment names counts 2, 4 and 6. The reset comment says count 7 restored the scale. I reword each in terms of the new fields and keep the default figures as examples, so the worked numbers stay readable.

Callers see no change unless they opt in. `DisplayTests` calls `Identify()` and then sets values, and with default fields the pulse is identical. `ClickableValue` calls `base.Update()`, and `TimerPole` touches only `ItemValue`. `RecieverBase` declares its own `Start` and `Update`. The new members are additions, so none of those names move.

A test should pin down several things. With the defaults, stepping `Update` through time gives the 120% scale on counts 2, 4 and 6, the original scale afterwards, and `IsIdentifying` false at the end. With two pulses at 1.1, there are exactly two grown phases at that factor. `StopIdentify()` called while the object is enlarged returns it to its saved scale at once and clears `IsIdentifying`. Called with no pulse running, it changes nothing. With zero pulses, `Identify()` never changes the scale.

@@ -77,6 +77,13 @@
 		set { timeSinceCreation = value; }
 	}
 	
+	// Read-only property: true while an identify pulse is running.
+	public bool IsIdentifying
+	{
+		// Getter
+		get { return identify > 0; }
+	}
+	
 	public void RemoveValueDisplay()
 	{	OptionalTextPrefab = null;
 		
@@ -167,7 +174,9 @@
 		DoValueDisplay();
 		
 		// The identify stuff is on an increasing time sequence, and simply
-		// scales a cell by 120% three times. Sort of common way to indicate
+		// scales a cell up a few times. identifyPulses, identifyPulseScale and
+		// identifyStepTime tune it; the defaults grow x and y to 120% three
+		// times, 0.2 seconds a step. Sort of common way to indicate
 		// action in video games and whatnot, so I implemented it here.
 		if(identify>0)
 		{
@@ -180,28 +189,30 @@
 				oldIdentifyScale=transform.localScale;
 			}
 			
-			// Count up one step every 0.2 seconds.
+			// Count up one step every identifyStepTime seconds.
 			if(Time.time>identifyTimer) 
 			{
-				// One step every 0.2 seconds; counts 2 to 7 take about 1.2 seconds in all.
-				identifyTimer = Time.time + 0.2f;
+				// With the default of 0.2 seconds and three pulses, counts 2 to 7 take about
+				// 1.2 seconds in all.
+				identifyTimer = Time.time + identifyStepTime;
 				identify++;	
 			}
 			
-			// On counts 2, 4 and 6, make the scale bigger, then re-set it to the old.
-			if(identify==2||identify==4||identify==6)
+			// On even counts up to the last one (2, 4 and 6 by default), make the scale
+			// bigger, then re-set it to the old.
+			if(identify%2==0 && identify<=IdentifyLastCount)
 			{
-				// Only x and y grow; a scale of (1,1,1) becomes (1.2,1.2,1).
-				transform.localScale = new Vector3(oldIdentifyScale.x*1.2f,
-					oldIdentifyScale.y*1.2f,oldIdentifyScale.z);
+				// Only x and y grow; with the default 1.2, a scale of (1,1,1) becomes (1.2,1.2,1).
+				transform.localScale = new Vector3(oldIdentifyScale.x*identifyPulseScale,
+					oldIdentifyScale.y*identifyPulseScale,oldIdentifyScale.z);
 			}else{
 				transform.localScale = oldIdentifyScale;
 			}
 			
 			// Reset counter when you've maxed out times identify was called.
-			if(identify > 6) {
-				// Count 7 has already restored the saved scale above, so the object ends at its
-				// normal size.
+			if(identify > IdentifyLastCount) {
+				// The count past the last one has already restored the saved scale above, so
+				// the object ends at its normal size.
 				identify=0;
 			} // end of if identify counter has expired
 			
@@ -318,6 +329,16 @@
 		identify = 1;
 	}
 	
+	// Stops an identify in progress and puts the object back at the size it had
+	// before the pulse began. Does nothing when no identify is running.
+	public void StopIdentify()
+	{
+		// At count 1 the saved scale may not be recorded yet, and the object has
+		// not grown, so the scale is only restored past count 1.
+		if(identify>1) transform.localScale = oldIdentifyScale;
+		identify = 0;
+	}
+	
 	// Identify variables so 
 	// ValueBase can count to update identifying values.
 	private int identify;
@@ -329,6 +350,25 @@
 	// Used with identify to store the previous scale, which is then reverted to after the
 	// indentify process.
 	private Vector3 oldIdentifyScale;
+	
+	// Number of times the object grows during an identify. Zero or less
+	// makes Identify() show nothing.
+	public int identifyPulses = 3;
+	
+	// How much x and y grow on each identify pulse (1.2 is 120%).
+	public float identifyPulseScale = 1.2f;
+	
+	// Seconds between identify steps; each pulse is one grown and one
+	// restored step.
+	public float identifyStepTime = 0.2f;
+	
+	// The last identify count: one grown and one restored count per pulse.
+	private int IdentifyLastCount
+	{	get
+		{	return 2*Mathf.Max(identifyPulses,0);
+		
+		} // end of get block for IdentifyLastCount
+	} // end of IdentifyLastCount property
 	
 	// Optional sound to play upon colliding with the soldier.
 	public AudioClip actionSound;
